Several checks in the strategy tests can pass without proving what they claim. The delete test asserts that a strategy is gone from the query, but never shows that the query listed it beforehand. The bad-condition test makes its long-short send with whatever txtS and day-trade choice earlier tests left behind, so the click may fail for the wrong reason. It also looks only at type index 5, although spiders are listed under type 3 and long-shorts under type 4. Each absence or refusal check should really depend on the behaviour it names.

The class drives one shared form, and xUnit does not promise an order for the facts within it. Any control a test does not set therefore holds whatever an earlier test left there, or its default. Most tests cope with this by setting what they read. A few of the negative checks do not. A negative check is one that asserts something is missing or that a click throws, and such a check is easy to satisfy for the wrong reason.

DeleteTakesTheStrategyOffTheQuery sends D778, deletes it, and asserts that Query returns null. Listed returns null whenever no line of the reply starts with the account, the type label and the number followed by a space. That also happens if the query under type index 0 would never have shown the strategy at all, or if the reply came back in a shape the prefix does not match. The delete could do nothing and the test would still pass. QueryListsTheStrategyUnderItsTypeOnly avoids this problem because it asserts " 有效 " under type 0 before it asserts null under type 1. The delete test should do the same. With D778 and a returned number of, say, 123, the new check first needs a line starting with the account, then " 条件单 123 "... more exactly, the account followed by 條件單 and 123 and a space, and that line must contain " 有效 ". Only after that does the null after Delete mean something.

HistoryListsTheDeletedStrategy has a related gap. Its comment says the history query, and not the live one, still lists the deleted strategy, but only the history half is checked. I add the same listed-before check and a null check against the live query after Delete. The live query must drop H779 while the history query keeps it with " 已刪除 ". That pins down the contrast the comment describes. It overlaps a little with the delete test, but it is cheap, and it makes this test stand on its own.

ABadNumberOrAnUnknownConditionStopsTheSend has two weaknesses. The first is in the long-short part. It sets txtOrderStkM and a txtM with the unknown condition 不明, then expects btnMS to throw. It never touches txtS, cboDayTrade, cbomkNoS or txtOrderStkS. If this test runs before either LongShort fact, txtS is still at its default. If it runs after them, txtS holds the SLEG line and cboDayTrade sits at index 0 or 1, depending on which LongShort fact ran last. An empty second side or a missing second-side order may well make the handler throw on its own. Assert.ThrowsAny would then pass without showing anything about the unknown condition.

The fix is to put the long-short controls into the state that LongShortPlainSendsBothSidesConditions already shows to be accepted. That means cboDayTrade index 1, so that both sides' condition lines are sent, cbomkNoS index 1, and an order stock on each side. Each side's condition line then has the same shape as the accepted "上市,MLEG,成交價,1,100,100". Once a known-good line stands on one side, only the bad line on the other side can be the reason for the throw.

With that control in place, the test can cover more than the single case it has today. The unknown condition goes on the second side as well as the first, because index 1 sends both sides' conditions and a bad second-side line should stop the send just as a bad first-side line does. I also add one non-numeric field on the first side, mirroring the spider loop. The header already states that sends with bad condition lines throw, so this asks nothing of the handler that the file does not already claim. I keep to three long-short cases and do not repeat every numeric position, because the spider loop already covers each position and the long-short side probably shares the parsing.

The second weakness is the storage check at the end. It selects type index 5, queries R3782 and asserts that the reply does not mention it. The file's own helpers list spiders under type index 3 with the label 價差單 and long-shorts under type index 4 with the label 多空單. Nothing in the class says that type index 5 includes those two types. If it does not, the final assertion holds no matter what the failed sends stored. I keep the type 5 check exactly as it is and add checks under types 3 and 4.

For those two types, a plain DoesNotContain on the whole reply is not safe. I do not know whether a type 3 or type 4 query echoes the queried code in a header, and if it does, the check would fail with nothing stored. The lines that matter are strategy lines, and Listed already relies on those starting with the account and the type label. So the new helper, AnyListed, queries one type for one code, as Listed does, and reports whether any line that starts with the account, the type and a space also contains the code. It has to be a separate helper because Listed needs a strategy number, and a failed send never returns one. It uses the same "策略查詢:" marker that Query passes to Reply for these types. Under the new lines, a spider stored by mistake under R3782 would give a line starting with the account followed by 價差單, and that line would contain R3782, so AnyListed(3, "R3782", "價差單") returns true and the Assert.False fails. Under the present lines, that same stored spider passes unless type 5 happens to show it.

I considered putting a known-good send in ABadNumber itself as a control, for example sending "上市,R3LEG,買價,1,2,3" and expecting success. That would store a strategy under R3782 and defeat the check that nothing was stored. The accepted shapes are already shown by ConditionLinesWithoutACommaAreSkipped and the LongShort facts, so I rely on those and only fix the state this test depends on.

I also considered clearing every long-short control at the start of the test instead of setting the plain-case values. That leaves the question of what an empty txtS does unanswered, which is exactly the ambiguity I want to remove. Copying the accepted configuration is clearer.

Two things need care. Setting txtS and txtM on each loop pass overwrites whatever a failed click may have left. The spider loop already relies on this pattern with txtSP, so the same pattern works here. txtOrderStkS is set to R3782S, so AnyListed(4, "R3782", "多空單") would also catch a stored line that names only the second side, because Contains("R3782") matches R3782S. A stored long-short whose line names only the second side's stock would therefore still be caught.

None of the helpers or names that other tests use change. Send, SendSto, Listed, Query, Delete, SpiderWith and LongShort keep their signatures and behaviour. The only addition is a private query helper. No existing assertion is dropped or loosened. The type 5 DoesNotContain stays, and the delete and history assertions keep their present form, each with a stricter check in front of it.

The header comment says sends with bad condition lines leave nothing "in the query". After this change that sentence is too vague, and the claim that a single type 5 check shows nothing was stored goes away. I reword the header to say that each absence check first sees the strategy listed, and that failed sends leave nothing under the spider type, the long-short type or the type index 5 query. I replace the comment above the final check in the same way.

@@ -2,8 +2,10 @@
  * Sends strategies through the shared form's buttons, reads each strategy's number from the send
  * reply with Send, and finds its line in the query or history output with Listed. Tests on the
  * same form keep their strategies apart by using a different stock code each. Delete and the
- * history check both rely on a number that Send has already returned. Sends with bad condition
- * lines are expected to throw through Form.Invoke and to leave nothing in the query.
+ * history check both rely on a number that Send has already returned, and each check that a
+ * strategy is no longer listed first sees it listed. Sends with bad condition lines are expected
+ * to throw through Form.Invoke and to leave nothing under the spider type, the long-short type or
+ * the query of type index 5.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,16 @@
         }
 
         string Query(int typeIndex, string code, string type, string no) => Listed("btn_ConditionStrategy", typeIndex, code, type, no);
+
+        /// <summary>Whether the query of cboStrategyType's item typeIndex and the code has a line of the type that names the code.</summary>
+        bool AnyListed(int typeIndex, string code, string type)
+        {
+            f.Select("cboStrategyType", typeIndex);
+            f.Set("txtCSstock", code);
+            var text = f.Reply("btn_ConditionStrategy", "策略查詢:");
+            // Only strategy lines count, so a header that repeats the queried code does not.
+            return text.Split('\n').Any(l => l.StartsWith($"{FormDriver.Account} {type} ") && l.Contains(code));
+        }
 
         void Delete(string no)
         {
@@ -161,6 +173,9 @@
         public void DeleteTakesTheStrategyOffTheQuery()
         {
             var no = SendSto("D778");
+            // Seeing it listed first keeps the absence check below from passing when the query
+            // would never have shown it.
+            Assert.Contains(" 有效 ", Query(0, "D778", "條件單", no));
             Delete(no);
             Assert.Null(Query(0, "D778", "條件單", no));
         }
@@ -169,9 +184,11 @@
         public void HistoryListsTheDeletedStrategy()
         {
             var no = SendSto("H779");
+            Assert.Contains(" 有效 ", Query(0, "H779", "條件單", no));
             Delete(no);
             // The history query, not the live one, still lists a deleted strategy, with the status
             // 已刪除.
+            Assert.Null(Query(0, "H779", "條件單", no));
             Assert.Contains(" 已刪除 ", Listed("btn_HisConditionStrategy", 0, "H779", "條件單", no));
         }
 
@@ -191,11 +208,25 @@
                 f.Set("txtSP", line);
                 Assert.ThrowsAny<Exception>(() => f.Click("btnSpider"));
             }
+            // The long-short controls are set as in LongShort's plain case, so that both sides'
+            // condition lines are sent and only the bad line can stop the click. Otherwise an
+            // empty txtS or a day-trade choice left by another test could be what throws.
+            f.Select("cboDayTrade", 1);
+            f.Select("cbomkNoS", 1);
             f.Set("txtOrderStkM", "R3782");
-            f.Set("txtM", "上市,R3LEG,不明,1,2,3");
-            Assert.ThrowsAny<Exception>(() => f.Click("btnMS"));
-            // Type index 5's query must not mention R3782. This shows that none of the failed
-            // spider or long-short sends was stored.
+            f.Set("txtOrderStkS", "R3782S");
+            var good = "上市,R3LEG,成交價,1,100,100";
+            // The unknown condition is tried on each side, and a non-numeric field on the first.
+            foreach (var pair in new[] { new[] { "上市,R3LEG,不明,1,2,3", good }, new[] { good, "上市,R3LEG,不明,1,2,3" }, new[] { "上市,R3LEG,成交價,1,x,100", good } })
+            {
+                f.Set("txtM", pair[0]);
+                f.Set("txtS", pair[1]);
+                Assert.ThrowsAny<Exception>(() => f.Click("btnMS"));
+            }
+            // None of the failed sends was stored: no spider line under type index 3, no
+            // long-short line under type index 4, and no mention of R3782 in type index 5's query.
+            Assert.False(AnyListed(3, "R3782", "價差單"), "a failed spider send was stored");
+            Assert.False(AnyListed(4, "R3782", "多空單"), "a failed long-short send was stored");
             f.Select("cboStrategyType", 5);
             f.Set("txtCSstock", "R3782");
             Assert.DoesNotContain("R3782", f.Reply("btn_ConditionStrategy", "有效策略查詢:"));
